Initialise and Terminate on the clash element helper act on one shared native state, but nothing tracks who turned it on. Code that only needs the helper for a short stretch must either hope somebody has already initialised it, or call the pair itself and risk shutting the helper down under its real owner. We want a safe way to borrow an initialised helper for a block of work, including overlapping and nested use, that leaves the helper as its owner expects afterwards. Existing callers of Initialise, Terminate and IsInitialised must see no difference unless borrowing is in use.

Initialise and Terminate are static and go straight to LcClClashElementHelperManaged, so they switch something shared by the whole process. IsInitialised reports the native answer, and its own comment says that nothing on the managed side records whether either call has run. That is enough for a single owner that starts the helper once and stops it once. It is not enough for a second piece of code that needs the helper for a moment.

Take a concrete case. The clash implementation calls Initialise and, at some later point, Terminate. Suppose that between those two a utility does its own Initialise, some work and a Terminate. Under the present lines that last call reaches the native side unconditionally, so the helper is presumably down while its owner still relies on it, and IsInitialised should then return false. Checking IsInitialised first helps one caller on its own, but two borrowers that overlap still get it wrong: the one that found the helper off terminates it while the other is still working.

So I want a scope: a disposable that guarantees initialisation while it is open. It needs two facts, how many scopes are open and whether the current initialisation was made by a scope. With those, OpenInitialisedScope initialises only when IsInitialised is false, and the last scope to close terminates only when a scope was responsible. In the case above the flag stays false, the count goes from 0 to 1 and back to 0, no native Terminate is issued and the owner keeps its helper. If the helper starts off and two scopes overlap, the first sets the flag and the count reaches 2; closing either one leaves 1 and does nothing native, and closing the other reaches 0 and terminates.

The obvious alternative is to count calls inside Initialise and Terminate themselves. I reject it because it changes what existing callers get: after two Initialise calls, one Terminate would no longer reach the native side. Today each Terminate is forwarded immediately, and code that shuts down may depend on that. Keeping the count to scopes alone leaves the explicit pair with its present meaning, and while no scope is in use the flag is always false, so both methods make exactly the native call they make now.

The explicit methods still have to know about scopes. If a scope has initialised the helper and the owner then calls Initialise, the owner expects it to stay up until its own Terminate, so the flag must be cleared or the closing scope would pull it down. In that situation I also skip the native Initialise, because I do not know whether the native side tolerates or counts a second one; handing over the existing initialisation keeps the native calls paired either way. The skip applies only if IsInitialised still says true, so an owner never ends up with a helper that is off because of a stale flag.

Terminate stays immediate even with scopes open, and clears the flag. A borrower can therefore lose the helper if the owner shuts down in the middle of its work. Deferring the shutdown would be kinder to the borrower but would break the promise to existing callers, so I state the behaviour in the summary instead. A scope opened after such a shutdown finds IsInitialised false, initialises again and takes responsibility, and the count still includes the older scope, so termination waits for both.

The check and the native call have to happen together, otherwise two threads could both see false and both initialise. One lock covers the count, the flag and the native calls. It is re-entrant on the same thread, which lets Dispose call Terminate while holding it. IsInitialised takes no lock, so a plain query never waits. Whether the native helper may be used off the main thread at all is a separate matter that the lock does not settle.

Disposing a scope twice must not lower the count twice, so each scope remembers that it has closed. I add no finalizer: a forgotten scope leaves the helper on, which is milder than a native Terminate arriving on the finalizer thread. The scope also covers only this global initialisation. The clash implementation additionally uses InitialiseForState and TerminateForState with a document state, and those probably need their own pairing, which I leave alone.

Tests should pin down that a scope over an already initialised helper leaves IsInitialised true after closing, that a scope over an uninitialised one returns it to false, and that overlapping scopes closed in either order terminate only at the end. They should also cover Initialise called inside a scope surviving that scope's close, Terminate inside a scope taking effect at once, and a double Dispose while another scope is open. All of these need the native library loaded, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native clash element helper, a kind of LcOpStateWatcher, for managed code. Instances are
  * built only through InternalFactory, and GetNativePtr recovers the typed native pointer. Three
- * static methods, Initialise, Terminate and IsInitialised, need no instance and forward directly
- * to LcClClashElementHelperManaged.
+ * static methods, Initialise, Terminate and IsInitialised, need no instance and work through
+ * LcClClashElementHelperManaged. OpenInitialisedScope keeps the helper initialised for a block of
+ * code and terminates it afterwards only if a scope was what initialised it.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,6 +18,12 @@
   /// </summary>
   public partial class LcClClashElementHelper : LcOpStateWatcher
   {
+    // Guards the two fields below and the native calls that have to agree with them.
+    private static readonly object scopeLock = new object();
+    private static int openScopes;
+    // True while the current initialisation was made by a scope, so the last scope must undo it.
+    private static bool scopeOwnsInitialisation;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected LcClClashElementHelper(ref NativeHandleInit init)
@@ -56,19 +63,71 @@
 
     public static void Initialise()
     {
-      LcClClashElementHelperManaged.LcClClashElementHelper_Initialise();
+      lock (scopeLock)
+      {
+        // An initialisation made by a scope is handed over to the explicit caller, not repeated.
+        if (!scopeOwnsInitialisation || !IsInitialised())
+        {
+          LcClClashElementHelperManaged.LcClClashElementHelper_Initialise();
+        }
+        scopeOwnsInitialisation = false;
+      }
     }
 
     public static void Terminate()
     {
-      LcClClashElementHelperManaged.LcClClashElementHelper_Terminate();
+      lock (scopeLock)
+      {
+        LcClClashElementHelperManaged.LcClClashElementHelper_Terminate();
+        scopeOwnsInitialisation = false;
+      }
     }
 
     public static bool IsInitialised()
     {
-      // Returns the native answer unchanged; nothing on the managed side records whether
-      // Initialise or Terminate has run.
+      // Returns the native answer unchanged; the managed side records only whether a scope made
+      // the current initialisation, and that is not consulted here.
       return LcClClashElementHelperManaged.LcClClashElementHelper_IsInitialised();
+    }
+
+    /// <summary>
+    /// Keeps the helper initialised until the returned object is disposed. The last scope to close
+    /// terminates the helper only if a scope initialised it. An explicit Terminate still takes
+    /// effect at once, even while scopes are open.
+    /// </summary>
+    public static IDisposable OpenInitialisedScope()
+    {
+      lock (scopeLock)
+      {
+        if (!IsInitialised())
+        {
+          LcClClashElementHelperManaged.LcClClashElementHelper_Initialise();
+          scopeOwnsInitialisation = true;
+        }
+        openScopes++;
+        return new InitialisedScope();
+      }
+    }
+
+    private sealed class InitialisedScope : IDisposable
+    {
+      private bool closed;
+
+      public void Dispose()
+      {
+        lock (scopeLock)
+        {
+          if (!closed)
+          {
+            closed = true;
+            openScopes--;
+            if (openScopes == 0 && scopeOwnsInitialisation)
+            {
+              Terminate();
+            }
+          }
+        }
+      }
     }
   }
 }
